An attachment has fields for recognised text and for when recognition ran, but there is no way to fill them, so they always stay empty. Let a recognition result be stored on an image or PDF attachment, including when nothing readable was found. It should also be possible to tell which attachments still await recognition. Web addresses and deleted attachments should be refused.

OcrText and OcrProcessedAt both have private setters, so only the aggregate itself can fill them, and it has no operation that does. On any attachment created through the domain both are null, and they stay null. The attachment mapping already copies OcrProcessedAt outward, so the read side expects a value that can never arrive. What is missing is a way in, plus a way to ask whether an attachment is still waiting.

I want one method, RecordOcrResult, that sets the text and the time together. Opening the setters would be shorter, but a caller could then store text with no time, or a time on something that can't be recognised. It also follows SetThumbnailContentHash next to it, which stores derived data and increments the version without raising an event. I raise none for OCR either: nothing I know of would consume one, and it would need a new event type elsewhere.

Eligibility needs care. IsImage and IsPdf look only at FileExtension, and a web address may well end in .pdf. SupportsOcr therefore excludes the Url source type first and then accepts images and PDFs. A linked file stays eligible, since there is a real file behind it. NeedsOcr adds that the attachment is not deleted and has no OcrProcessedAt yet. Both are computed get-only properties like IsPdf, so I expect persistence to ignore them in the same way; a database query would probably have to filter on the stored columns instead.

Blank output is the case most easily got wrong. A scanned photo with no text on it has still been processed, and if that were treated as not done it would be picked up on every run. So OcrProcessedAt is the marker, and OcrText becomes null when the input is null or whitespace. Take an uploaded PDF with the extension ".pdf": today its OcrProcessedAt is null and nothing can change that. Afterwards NeedsOcr is true at first; recording "  Total 12.50 \n" leaves OcrText as "Total 12.50", sets OcrProcessedAt to the current UTC time and turns NeedsOcr false. Recording "   " on the same document gives a null OcrText, yet NeedsOcr is false as well. A second result replaces the first, so a rerun with better settings needs no separate reset.

Deleted attachments and unsupported ones are refused through Guard.Require, so a caller that ignores NeedsOcr gets a clear message and the fields stay as they were. Existing callers are unaffected, because this only adds members. Tests should pin down the trimmed text with its timestamp, the blank result that still counts as processed, replacement by a later result, and refusal for a deleted attachment and for a Url attachment whose name ends in .pdf. They should also check that NeedsOcr is false in both refused cases.

@@ -52,7 +52,9 @@
     public string? Url { get; private set; }
     public string? Description { get; private set; }
     public DateTime UploadedAt { get; private set; }
+    /// <summary>The recognised text; null before recognition, or when it found nothing readable.</summary>
     public string? OcrText { get; private set; }
+    /// <summary>When the latest recognition result was recorded; null while there is none.</summary>
     public DateTime? OcrProcessedAt { get; private set; }
     public bool IsDeleted { get; private set; }
     public DateTime? DeletedAt { get; private set; }
@@ -61,6 +63,18 @@
 
     public bool IsImage => ImageExtensions.Contains(FileExtension);
     public bool IsPdf => FileExtension == ".pdf";
+
+    /// <summary>
+    /// Whether text can be recognised in this attachment: an image or PDF file, never a web address,
+    /// whatever the address ends in.
+    /// </summary>
+    public bool SupportsOcr => SourceType != AttachmentSourceType.Url && (IsImage || IsPdf);
+
+    /// <summary>
+    /// Whether this attachment still awaits text recognition.
+    /// </summary>
+    public bool NeedsOcr => !IsDeleted && SupportsOcr && OcrProcessedAt is null;
+
     public string FormattedFileSize => FormatFileSize(FileSize);
 
     /// <summary>
@@ -149,6 +163,20 @@
         AddDomainEvent(new AttachmentDescriptionUpdatedEvent(Id, Description ?? string.Empty));
     }
 
+    /// <summary>
+    /// Records the result of text recognition, replacing any earlier one. Blank text means nothing
+    /// readable was found; the attachment still counts as processed.
+    /// </summary>
+    public void RecordOcrResult(string? ocrText)
+    {
+        Guard.Require(!IsDeleted, "A deleted attachment cannot take an OCR result.");
+        Guard.Require(SupportsOcr, "Only image and PDF files can take an OCR result.");
+
+        OcrText = string.IsNullOrWhiteSpace(ocrText) ? null : ocrText.Trim();
+        OcrProcessedAt = DateTime.UtcNow;
+        IncrementVersion();
+    }
+
     public void SetThumbnailContentHash(string thumbnailContentHash)
     {
         ThumbnailContentHash = thumbnailContentHash;
